When a robot's health changes, the map scoreboard reranks all rows, and every row jumps straight to its new height in a single frame. When two robots swap places, the player sees the list flicker into a new order and cannot tell who overtook whom. The rows should slide smoothly to their new positions. Designers should be able to set how long the slide takes or turn it off, so that rows jump as they do today. The first layout when the scoreboard opens should still appear in place at once.

Today `UpdateRank` sorts the discs by health, with human users ahead of AI users at equal health. It then calls `UpdateRank(i+1)` on each disc and sets the disc's local y to `- rowSize * i` directly. `HandleOnRobotChangeHealth` calls it on every health change, and RMView also calls `scoreboardUIView.UpdateRank()` directly. So every reorder is an instant teleport. Rank 1 sits at y 0 and each lower rank sits 85 units further down. A disc that moves from rank 3 to rank 1 jumps from -170 to 0 between two frames. Nothing in the class remembers where a row came from or where it is heading. It has no per-frame hook either, so the only thing it can do is snap.

I want the reorder to become a motion. The natural place for that is a per-frame `Update` on this view. The class calls `Destroy(robotDisc.gameObject)` unqualified and uses `GetComponent`, so `UIMenu` is probably a MonoBehaviour and a plain `void Update()` will be driven by Unity. This still has to be checked in case `UIMenu` already declares an `Update` of its own. The view keeps a dictionary from disc to the target y it should reach. Ranking then only writes targets, and `Update` walks the dictionary and moves each transform a step towards its target. Once a disc arrives, it leaves the dictionary, so an idle scoreboard does no work beyond a count check.

The code suggests a few other ways to do this. I could start a coroutine per disc, but a health change during a slide would then need the running coroutine stopped and restarted, and I would have to track handles anyway. Tweening `robotDisc.transform.localPosition` with a library would need a new dependency, because the file uses nothing beyond UnityEngine, UI, System.Collections.Generic and LINQ. A target map is the smallest thing that handles retargeting for free. If a disc is already sliding and another health change moves it again, `rankTargetY[robotDisc] = targetY` replaces the target, and the disc continues from wherever it currently is. It does not restart from its old slot.

I use `Mathf.MoveTowards` at a constant speed instead of a fixed-duration lerp. The designer-facing setting is `rowMoveDuration`, the seconds a row takes to travel one row height. The speed is therefore `rowSize / rowMoveDuration` local units per second. A one-place swap and a three-place climb then move at the same visual pace, and the longer trip takes proportionally longer. That reads more honestly than every jump lasting the same time. `MoveTowards` returns the target value itself once the remaining distance is within the step. So an exact `==` against the target is a reliable arrival test, and the final position is exactly `- rowSize * i` with no drift.

As an example, take two users. An AI at health 8 holds rank 1 at y 0, and a human at health 5 holds rank 2 at y -85. The human's health rises to 9. Under the present lines, the next `UpdateRank` puts the human at 0 and the AI at -85 in the same frame. Under the new lines, with `rowMoveDuration` at 0.2, the speed is 85 / 0.2 = 425 units per second. At a deltaTime of about 0.0167 each step is about 7.1 units, so both rows cross each other over roughly twelve frames and land exactly on 0 and -85. A disc that climbs from rank 3 to rank 1 covers 170 units and takes 0.4 seconds.

The first ranking must not animate. `InstantiateRobotList` places each clone at the template's y minus `rowSize * i` in user order. The first ranking in `init` then moves them into health order. If that were animated, the scoreboard would open with rows visibly shuffling, which is noise and not information. So I split the body of `UpdateRank` into a private `ApplyRank(bool snap)`, and `init` calls `ApplyRank(true)`. The public `UpdateRank()` keeps its exact signature, because RMView calls it with no arguments. It now forwards `animateRankChanges == false`, so turning the option off restores today's behaviour exactly: rows jump to `- rowSize * i`.

When snapping, a disc might still have a pending target from an earlier animated call. If that target stayed in the dictionary, the next `Update` would drag the disc away from the freshly snapped spot. So the snap branch calls `rankTargetY.Remove(robotDisc)` before writing the position. I also route `rowMoveDuration <= 0` to the snap branch. Zero or a negative duration has no sensible speed, and treating it as "instant" gives designers a second natural way to turn the motion off.

`Update` guards the same case for a different reason. The duration is a public field and may be set to zero at runtime while targets are pending. In that case I use `float.MaxValue` as the step instead of dividing by zero. `MoveTowards` then returns the target at once, and the entries are cleared on that frame.

Lifetime needs care. `DoDestroy` destroys every disc and nulls `robotDiscList`, and `InstantiateRobotList` destroys any previous discs before it builds new ones. In both places the dictionary could still hold keys for discs that are about to be destroyed. I clear `rankTargetY` in both places, right before the list is replaced or dropped.

As a further safety, `Update` checks `disc == null` using Unity's overloaded null check. It treats a destroyed disc as finished instead of touching its transform, which would throw. Finished discs are collected into a separate list and removed after the loop, because the dictionary cannot be modified while it is being enumerated.

The scale-down for more than eight users multiplies `scorecardTransform.localScale`. It does not touch the discs' local positions, so targets and speed stay in the same local units, and the slide looks proportionally right on a shrunk card. Only y is ever written, through `SetY`, so x and z of each disc stay as `InstantiateRobotList` left them. That matches the current behaviour of `UpdateRank`.

The header comment needs updating. The header currently says only that UpdateRank reorders rows by moving them vertically and that DoDestroy removes subscriptions and destroys discs. It should mention the slide, the option, the snap on the first ranking and the clearing of pending slides. The comment on the y assignment in the ranking loop stays true, since the target is still `- rowSize * i`. I add a note on the retarget branch.

A test should pin down a few things. First, with `animateRankChanges` false, calling `UpdateRank` places each disc at `- rowSize * rank index` immediately. Second, with it true, a rank change leaves the disc at its old y right after the call and reaches the exact target after enough `Update` ticks. Third, a second rank change mid-slide retargets without a jump. Fourth, `init` lays rows out in final order with nothing pending. Finally, `DoDestroy` leaves no pending targets, so a later `Update` does nothing.

@@ -2,7 +2,9 @@
  * Scoreboard listing every user on the map. init sizes the background to one 85-unit row per user,
  * clones the template disc once per user, ranks the rows, and scales the card down when there are
  * more than eight users. Every robot health change reruns UpdateRank, which reorders the rows by
- * moving them vertically. DoDestroy removes the health and click subscriptions and calls each
+ * moving them vertically; unless animateRankChanges is off, rows slide to their new places at one
+ * row per rowMoveDuration seconds instead of jumping. The first ranking in init always snaps.
+ * DoDestroy removes the health and click subscriptions, drops pending slides and calls each
  * disc's Destroy.
  */
 using UnityEngine;
@@ -23,6 +25,12 @@
     public Transform scorecardTransform;
     private RMScene scene;
 	private List<MapScoreboardRobotDiscView> robotDiscList;
+	// When true, rank changes slide rows to their new places; when false they jump at once.
+	public bool animateRankChanges = true;
+	// Seconds a row takes to travel one row height; zero or less makes every move instant.
+	public float rowMoveDuration = 0.2f;
+	// Target y for each disc that is still sliding towards its rank position.
+	private Dictionary<MapScoreboardRobotDiscView, float> rankTargetY = new Dictionary<MapScoreboardRobotDiscView, float>();
 
     public void init(RMScene scene)
 	{
@@ -37,7 +45,8 @@
 		backgroundBottom.localPosition = backgroundBottom.localPosition.SetY(- height);
 
 		InstantiateRobotList();
-		UpdateRank();
+		// The first layout snaps so the scoreboard does not open with rows shuffling.
+		ApplyRank(true);
 
         if(scene.game.userList.Count > MaxRobotNumberWithoutRescale)
         {
@@ -50,6 +59,42 @@
 		RepositionAnchorList();
 	}
 
+	// Slides every disc with a pending rank target towards it at one row per rowMoveDuration
+	// seconds and forgets the target once it is reached.
+	void Update()
+	{
+		if (rankTargetY.Count == 0)
+		{
+			return;
+		}
+
+		float step = rowMoveDuration > 0 ? rowSize / rowMoveDuration * Time.deltaTime : float.MaxValue;
+		List<MapScoreboardRobotDiscView> finished = new List<MapScoreboardRobotDiscView>();
+		foreach (KeyValuePair<MapScoreboardRobotDiscView, float> pair in rankTargetY)
+		{
+			MapScoreboardRobotDiscView disc = pair.Key;
+			if (disc == null)
+			{
+				finished.Add(disc);
+				continue;
+			}
+
+			// MoveTowards returns the target itself once it is within one step, so the
+			// comparison below is exact.
+			float y = Mathf.MoveTowards(disc.transform.localPosition.y, pair.Value, step);
+			disc.transform.localPosition = disc.transform.localPosition.SetY(y);
+			if (y == pair.Value)
+			{
+				finished.Add(disc);
+			}
+		}
+
+		for (int i = 0; i < finished.Count; i++)
+		{
+			rankTargetY.Remove(finished[i]);
+		}
+	}
+
 	protected override void DoDestroy()
 	{
 		Debug.Log("DoDestroy: " + robotDiscList + ", robotDiscList.Count = " + robotDiscList.Count);
@@ -66,6 +111,7 @@
 			}
 		}
 		
+		rankTargetY.Clear();
 		robotDiscList = null;
 	}
 
@@ -81,6 +127,7 @@
 			}
 		}
 
+		rankTargetY.Clear();
 		robotDiscList = new List<MapScoreboardRobotDiscView>();
 		
 		for (int i = 0; i < scene.game.userList.Count; i++)
@@ -114,6 +161,13 @@
 
 	public void UpdateRank()
 	{
+		ApplyRank(animateRankChanges == false);
+	}
+
+	// Ranks the discs; with snap set every row jumps to its place, otherwise rows slide there
+	// in Update.
+	void ApplyRank(bool snap)
+	{
 		if (robotDiscList.IsNullOrEmpty())
 		{
 			return;
@@ -129,7 +183,17 @@
 			MapScoreboardRobotDiscView robotDisc = orderedList[i];
 			robotDisc.UpdateRank(i+1);
 			// Only y changes: rank 1 sits at 0 and each lower rank sits one row further down.
-			robotDisc.transform.localPosition = robotDisc.transform.localPosition.SetY(- rowSize * i);
+			float targetY = - rowSize * i;
+			if (snap || rowMoveDuration <= 0)
+			{
+				rankTargetY.Remove(robotDisc);
+				robotDisc.transform.localPosition = robotDisc.transform.localPosition.SetY(targetY);
+			}
+			else
+			{
+				// A disc already sliding just gets its new target and continues from where it is.
+				rankTargetY[robotDisc] = targetY;
+			}
 		}
 	}
 
